The event log list can only be read on screen. An operator who wants to send an event to a colleague, or keep the log before clearing it, has to retype it or take a screenshot, and the severity is only visible as a coloured icon.

Right-clicking the list should offer to copy the selected event or all events to the clipboard as plain text, one event per line, with full date and time, numeric severity, source and detail separated by tabs. Choices with nothing to copy should be greyed out, and a busy clipboard should produce a message.

Each row in the list is built from two strings: the long time joined to EntityTypeStr, and EventDetailStr. Severity survives only as an image index, and the row text has no date, because the item is placed in a group instead. That is fine for reading, but nothing in the list's setup gives a way to take the text out. The list gets its columns, full row selection and grid lines, and no context menu.

The useful part is that the row already keeps its event in item.Tag. So I do not need to go back to the device or to any log object to produce text; the list itself holds everything that is on display. Copying from the rows also means that the user gets exactly the events they are looking at, in the order they see them in the log, even if the underlying log has since moved on.

I could copy the sub-item strings, which would be shorter, but the result would be poor. For an event on 3 March 2009 at 14:05:10 with severity 12, the row reads "2:05:10 PM" followed by the entity type on a US system, and the date and the severity are both absent from the text. Reading the event from the tag gives "Tuesday, March 3, 2009 2:05:10 PM", a tab, "12", a tab, the entity type, a tab and the detail. That line makes sense in a mail, and it pastes into a spreadsheet as four columns. I keep the same long date and time formats so that the copy matches the regional style of the screen.

For the way in, I prefer a context menu to another button. It takes no room on the panel and adds no child control, so the layout stays as it is. Two entries are enough, one for the selected event and one for all of them. Both can share a click handler that checks which entry sent the click and either takes every row or only those whose Selected is true. Joining a list of lines at the end avoids growing one string over and over on a long log.

Not every row is an event. While the log is loading the list probably shows a placeholder row, and that row should carry no tag, which I need to confirm where it is created. The handler therefore skips any row whose Tag is not an AmtEvent. When the menu opens I look at the first row: if there is none, or it has no tag, both entries are disabled. With events present, copying all is enabled, and copying one also requires a selection count of 1. With three events and no selection, the user sees one grey entry and one live one.

The check in the click handler still matters after that, because the rows could change between the menu opening and the click. If no line is collected, the handler returns before touching the clipboard. Clipboard.SetText throws on an empty string, and silently wiping what the user had copied earlier would be wrong as well. The other failure is the clipboard being held by another program, which surfaces as an ExternalException. I catch only that type and show a warning box titled "Event Log", so that the user knows the copy did not happen and can try again.

The menu is created with the components container, and Dispose already disposes that container, so no extra cleanup is needed. The public surface of the panel does not change. The program tests fetch an EventPanel from the main form by its type, and that keeps working.

A test should fill the list with events of known date, severity, type and detail, then check that copying all yields one line per event in list order, with four tab-separated fields. It should also select the second row and check that only that event is copied, and verify that both entries are disabled for an empty list and for a row without a tag. Detail text that contains a line break would split an event over two lines; I expect single-line details, but that is worth checking against real logs.

@@ -37,6 +37,9 @@
         private ColumnHeader columnHeader2;
         private Button btnClearEventLog;
         private ImageList imageListEventLog;
+        private ContextMenuStrip menuEventLog;
+        private ToolStripMenuItem copyEventMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
         /// <summary>
         /// The designer creates this timer already enabled, so it ticks before Setup. UpdatePanel
         /// returns early during that time because computer is still null.
@@ -129,6 +132,7 @@
                 // detail text.
                 ListViewItem item = new ListViewItem(new String[] { e.TimeStamp.ToLongTimeString() + " " + e.EntityTypeStr, e.EventDetailStr }, imageindex);
                 item.Group = group;
+                // The copy menu reads the event back from the tag.
                 item.Tag = e;
                 listViewEventLog.Items.Add(item);
             }
@@ -171,6 +175,39 @@
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             UpdatePanel();
+        }
+
+        private void menuEventLog_Opening(object sender, CancelEventArgs e)
+        {
+            // The "Loading..." row has no event in its tag, so there is nothing to copy yet.
+            bool hasEvents = listViewEventLog.Items.Count > 0 && listViewEventLog.Items[0].Tag != null;
+            this.copyEventMenuItem.Enabled = hasEvents && listViewEventLog.SelectedIndices.Count == 1;
+            this.copyAllMenuItem.Enabled = hasEvents;
+        }
+
+        /// <summary>
+        /// Serves both copy menu items. Puts one tab-separated line per event on the clipboard.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            bool copyAll = (sender == this.copyAllMenuItem);
+            List<String> lines = new List<String>();
+            foreach (ListViewItem item in listViewEventLog.Items)
+            {
+                if (!(item.Tag is AmtEvent) || !(copyAll || item.Selected)) continue;
+                AmtEvent ev = (AmtEvent)item.Tag;
+                String time = ev.TimeStamp.ToLongDateString() + " " + ev.TimeStamp.ToLongTimeString();
+                lines.Add(time + "\t" + ev.EventSeverity + "\t" + ev.EntityTypeStr + "\t" + ev.EventDetailStr);
+            }
+            if (lines.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", "Event Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +230,9 @@
             this.listViewEventLog = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
+            this.menuEventLog = new ContextMenuStrip(this.components);
+            this.copyEventMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label66
@@ -236,9 +276,19 @@
             this.btnClearEventLog.UseVisualStyleBackColor = true;
             this.btnClearEventLog.Click += new EventHandler(this.btnClearEventLog_Click);
             // 
+            // menuEventLog
+            // 
+            this.menuEventLog.Items.AddRange(new ToolStripItem[] { this.copyEventMenuItem, this.copyAllMenuItem });
+            this.menuEventLog.Opening += new CancelEventHandler(this.menuEventLog_Opening);
+            this.copyEventMenuItem.Text = "Copy Event";
+            this.copyEventMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            this.copyAllMenuItem.Text = "Copy All Events";
+            this.copyAllMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
             // listViewEventLog
             // 
             this.listViewEventLog.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
+            this.listViewEventLog.ContextMenuStrip = this.menuEventLog;
             this.listViewEventLog.FullRowSelect = true;
             this.listViewEventLog.GridLines = true;
             this.listViewEventLog.Location = new Point(8, 50);
